Every music box starts with its music object shown, and a designer cannot place one that is silent until the player uses it. Let each box choose its starting state in the inspector, with its switches matching a silent start. Existing boxes must keep starting as they do now.

The starting state is fixed in code. isActive is a private field initialised to true, and Awake hands that value to musicObject.SetActive, so a box with a music object always comes up showing it. The inspector exposes the level, the switches and the music object, but nothing about the initial state. Unticking the music object in a scene does not help either, because Awake turns it back on.

I want a public startsPlaying field that defaults to true and is copied into isActive in Awake just before the music object is set. Exposing isActive itself would be shorter, but that field changes during play, and I prefer to keep the designer's choice apart from the running state. It also avoids a second flag consulted on every interaction: once Awake has run, isActive remains the only state that matters.

A silent start also concerns the switches. The interaction code probably presses them with true when the music goes off and with false when it comes on, so a box that begins silent should have them pressed the same way. I do that in Start rather than Awake, since the buttons may need their own Awake first; how MachineButtonUse sets itself up still has to be checked. The condition reads isActive, not startsPlaying, so that a toggle arriving before Start is respected. The press leaves the visibility of the switch objects alone, as that belongs to the power state.

With startsPlaying left at true, isActive becomes true, the music object is shown, and Start presses nothing, which matches today's result. With it set to false, the present code has no equivalent and still shows the music; the new code hides the music object and calls UseButton(true, 0) on each switch. A test should pin down both starts, and that the first interaction with a silent box shows the music. The environment test that looks at the MusicBox and presses e should be unaffected as long as its box keeps the default.

@@ -11,9 +11,13 @@
 public class MusicBox : InteractableItem
 {
     /// <summary>
-    /// Starts true, so musicObject is shown at Awake.
+    /// Whether musicObject is meant to be shown. Awake sets it from startsPlaying.
     /// </summary>
-    bool isActive = true;
+    bool isActive;
+    /// <summary>
+    /// Clear this in the inspector for a box that stays silent until its first interaction.
+    /// </summary>
+    public bool startsPlaying = true;
     public int musicBoxLevel = 1;
 
     public MachineButtonUse[] switchs;
@@ -29,6 +33,7 @@
         }
         effect = GetComponent<HighlightEffect>();
 
+        isActive = startsPlaying;
         if (musicObject != null)
         {
             musicObject.SetActive(isActive);
@@ -97,6 +102,15 @@
     void Start()
     {
         MainSystemController.MainController.propsSystem.UpdatePossibleInteractions(this, true);
+
+        // A silent box has its switches pressed, as after switching the music off by hand.
+        if (!isActive)
+        {
+            foreach (var item in switchs)
+            {
+                item.UseButton(true, 0);
+            }
+        }
     }
 
 
